Analytics and crash reporting are always on, in every build. Someone who wants a local or test build that sends neither has to change the source by hand and remember to put it back before a release. Let a build turn off either one independently through the compilation symbols DISABLE_ANALYTICS and DISABLE_CRASH_REPORTING, with no source change. A build that defines neither must behave exactly as it does today, and the symbols should be documented beside the settings.

ENABLE_ANALYTICS and ENABLE_CRASH_REPORTING are both const bool fields fixed at true. The comment above the first one already says that changing such a value needs a rebuild, but a rebuild alone is not enough: the literal itself has to be altered first. So a build without reporting means a temporary local change to a tracked file, which is easy to commit by mistake or to forget in a release. The missing piece is a way for the build to choose the value.

Conditional compilation fits best, because the fields can stay const. Turning them into static readonly fields or properties filled at startup would allow a choice at run time, but it would stop them being usable wherever a constant is required, and code that branches on them would no longer be settled by the compiler. With #if around each declaration the name, type and accessibility remain as they are, so whatever reads the switches keeps compiling against the same members.

I considered tying the values to the DEBUG symbol. That would silently change what existing debug builds report, and it would leave no way to produce a release-configured build without reporting. Symbols that switch something off are safer: when they are absent, the result is the present one. I also keep two symbols instead of a single one, since the file already has two separate switches, and a tester may well want crash reports while keeping their clicks out of the analytics figures.

Some concrete cases. With no symbol defined, both constants are true under the present lines and under the new ones. With DISABLE_ANALYTICS defined, the present lines still give ENABLE_ANALYTICS as true, because nothing there looks at the symbol; the new lines give false, while ENABLE_CRASH_REPORTING remains true. With both symbols defined, both become false. Each #if has an #else, so exactly one declaration of each constant survives in every combination and there is neither a duplicate nor a missing member.

There are two things to watch. A misspelled symbol is ignored by the compiler, so reporting simply stays on; that is why the exact spellings belong in the comment at the top as well as beside each switch. And a false constant can make a guarded branch unreachable, which may raise a warning in the code that tests it. If the project treats warnings as errors, that still has to be checked with the symbols defined. The symbols should also be appended to the DefineConstants list the project has, since replacing that list could drop others the build probably needs.

A check should compile the project in all four combinations and assert the two values in each. The combination with no symbols matters most, because it pins the promise that ordinary builds are unaffected. The two with a single symbol show that neither switch drags the other along.

@@ -2,6 +2,12 @@
  * Holds compile-time settings for two services, grouped by the PLATFORM_ and OLO_ prefixes: base
  * URLs, API keys, SSL pinning switches with root, intermediate and leaf public keys plus fallback
  * variants, and switches for analytics and crash reporting.
+ *
+ * The analytics and crash reporting switches are on unless the build says otherwise. To turn one
+ * off, append its symbol to DefineConstants in the build configuration:
+ *   DISABLE_ANALYTICS        makes ENABLE_ANALYTICS false
+ *   DISABLE_CRASH_REPORTING  makes ENABLE_CRASH_REPORTING false
+ * The two symbols are independent, and a build that defines neither keeps both switches on.
  */
 namespace WelneRo.Mitenex.Droid.Helpers
 {
@@ -12,9 +18,14 @@
 		internal const string PLATFORM_FALLBACK_LEAF_SSL_CERTIFICATE_PUBLIC_KEY = "";
 		/// <summary>
 		/// As const values, these are fixed when the code is compiled, so changing one needs a
-		/// rebuild.
+		/// rebuild. Define DISABLE_ANALYTICS for the build to turn this one off without editing
+		/// the source.
 		/// </summary>
+#if DISABLE_ANALYTICS
+		internal const bool ENABLE_ANALYTICS = false;
+#else
 		internal const bool ENABLE_ANALYTICS = true;
+#endif
 		internal const string OLO_INTERMEDIATE_SSL_CERTIFICATE_PUBLIC_KEY = "";
 		internal const string OLO_FALLBACK_LEAF_SSL_CERTIFICATE_PUBLIC_KEY = "";
 		internal const string OLO_FALLBACK_ROOT_SSL_CERTIFICATE_PUBLIC_KEY = "";
@@ -41,7 +52,16 @@
 		internal const string PLATFORM_ROOT_SSL_CERTIFICATE_PUBLIC_KEY = "";
 		internal const string OLO_API_KEY = "YOUR_OLO_API_KEY";
 		internal const string PLATFORM_FALLBACK_INTERMEDIATE_SSL_CERTIFICATE_PUBLIC_KEY = "";
+		/// <summary>
+		/// Define DISABLE_CRASH_REPORTING for the build to turn this off without editing the
+		/// source. It is separate from the analytics switch, so a build can keep crash reports
+		/// while sending no analytics.
+		/// </summary>
+#if DISABLE_CRASH_REPORTING
+		internal const bool ENABLE_CRASH_REPORTING = false;
+#else
 		internal const bool ENABLE_CRASH_REPORTING = true;
+#endif
 		internal const string PLATFORM_LEAF_SSL_CERTIFICATE_PUBLIC_KEY = "";
 		internal const string OLO_URL = "https://ordering.api.olo.com/v1.1/";
 	}
